Once a RectangleInteractiveAngleJoint has been loaded, its three joints (pin, angle joint, angle limit joint) stay in the simulator for good. The pin is private, so a caller cannot switch it off or take it out, and there is no way to detach the limb as a whole or remove the joint group when a diver is reset. Calling LoadPhysics again adds a second, duplicate set of joints.

I want the group to be switchable on and off as a unit, keeping the angle limit's on/off choice across that. It should also be removable from the simulator, and reloading should replace the old joints rather than stack them.

Right now LoadPhysics builds a RevoluteJoint, an AngleJoint and an AngleLimitJoint from the current properties. It adds all three to the simulator it is given and keeps them in private fields. Only the angle joint and the angle limit joint are exposed. The revolute joint has no accessor at all. Nothing records which simulator the joints went into, and nothing ever takes them out again. So the only thing a caller can do after loading is poke at AngleJoint and AngleLimitJoint separately, as the diver code does with BiasFactor and with AngleLimitJoint.Enabled = true on the elbow.

That leaves two real gaps. First, a limb cannot be let go: even if a caller disables the two exposed joints, the pin still holds the bodies together. Second, the joint group has no teardown. A diver that is rebuilt or reset would leave the old joints in the simulator, still acting on the bodies. Calling LoadPhysics a second time on the same object makes this worse. It overwrites the three fields with fresh joints, but the old ones stay added, so the bodies end up pinned and driven twice.

I want the group to own its lifecycle. LoadPhysics should remember the simulator it loaded into. A new UnloadPhysics should remove exactly those three joints from that simulator and forget it, and do nothing if nothing is loaded. LoadPhysics should call UnloadPhysics first when it is already loaded, so that reloading replaces the joints instead of duplicating them. IsLoaded reports whether the object currently has joints in a simulator. After unloading I keep the joint references instead of nulling them, so AngleJoint and AngleLimitJoint still return objects and CalculateJoint keeps working harmlessly on the detached angle joint instead of throwing.

Exposing the RevoluteJoint and letting callers flip three flags themselves is the alternative the code already hints at. I prefer an Enabled property on the group because the angle limit joint complicates it. It starts disabled, and some callers turn it on deliberately. A naive "enable everything" would switch the limit on for joints that never wanted it, such as the knee. So when Enabled goes to false, I first record whether the angle limit joint was on. When it goes back to true, the pin and the angle joint come back on and the limit joint returns to the recorded state. The setter returns early when the value does not change. Without that, a second Enabled = false would record the already disabled limit and lose the caller's choice.

Here is an example. Take the elbow after loading, with AngleLimitJoint.Enabled set to true. Today there is no group switch, and disabling the two reachable joints still leaves the pin active. With the new lines, Enabled = false saves true and turns all three joints off. Enabled = true then turns the pin and angle joint on and sets the limit joint to true && true, so the elbow limit is back. For the knee, whose limit was never enabled, the same round trip saves false and ends with the limit still off.

Enabled must also mean something before loading. The value is stored, and LoadPhysics applies it through the same helper once the joints exist. Before applying, LoadPhysics resets the recorded limit state to false, which matches the angleLimitJoint.Enabled = false line just above it. That way a stale value from an earlier load cannot switch the limit on. With Enabled left at its default of true, loading behaves as it does today: pin and angle joint on, limit off. Current callers therefore see no difference. The helper writes Enabled on the pin and angle joint, which the library's Joint base probably defaults to true anyway.

One edge case I accept is a caller who turns AngleLimitJoint.Enabled on directly while the group is disabled. That joint would then act until the group is re-enabled, and re-enabling would fall back to the state recorded at disable time. I think that is reasonable for a direct override. UnloadPhysics relies on the simulator's Remove overload for joints, which the physics library probably provides alongside Add. That still has to be checked against the version in use.

A test should pin down several things. Loading twice leaves exactly three joints from this object in the simulator. UnloadPhysics removes them, and a second UnloadPhysics is a no-op. The Enabled round trip restores a limit that was on and keeps off a limit that was off. Calling Enabled = false twice does not lose the saved limit state. Setting Enabled = false before LoadPhysics produces joints that all start disabled.

@@ -16,6 +16,9 @@
         private RevoluteJoint revoluteJoint;
         private AngleJoint angleJoint;
         private AngleLimitJoint angleLimitJoint;
+        private PhysicsSimulator simulator;
+        private bool enabled = true;
+        private bool angleLimitWasEnabled;
         #endregion
 
         #region public properties
@@ -41,18 +44,65 @@
         {
             get { return angleLimitJoint; }
         }
+
+        /// <summary>True between LoadPhysics and UnloadPhysics.</summary>
+        public bool IsLoaded
+        {
+            get { return simulator != null; }
+        }
+
+        /// <summary>
+        /// Switches the pin, the angle joint and the angle limit joint together. Disabling remembers whether the
+        /// angle limit joint was enabled, so enabling again restores it.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                enabled = value;
+                if (IsLoaded)
+                {
+                    ApplyEnabled();
+                }
+            }
+        }
         #endregion
 
         #region public methods
         public void LoadPhysics(PhysicsSimulator physicsSimulator)
         {
+            if (IsLoaded)
+            {
+                UnloadPhysics();
+            }
             revoluteJoint = new RevoluteJoint(Body1, Body2, Anchor);
             angleJoint = new AngleJoint(Body1, Body2);
             angleLimitJoint = new AngleLimitJoint(Body1, Body2, AngleMin, AngleMax);
             angleLimitJoint.Enabled = false;
+            angleLimitWasEnabled = false;
+            ApplyEnabled();
             physicsSimulator.Add(revoluteJoint);
             physicsSimulator.Add(angleJoint);
             physicsSimulator.Add(angleLimitJoint);
+            simulator = physicsSimulator;
+        }
+
+        /// <summary>Removes the three joints from the simulator they were loaded into. Does nothing if not loaded.</summary>
+        public void UnloadPhysics()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+            simulator.Remove(revoluteJoint);
+            simulator.Remove(angleJoint);
+            simulator.Remove(angleLimitJoint);
+            simulator = null;
         }
 
         /// <summary>Sets the angle joint's target from the input point (sim units), clamped to the rectangle.</summary>
@@ -65,5 +115,18 @@
             angleJoint.TargetAngle = MathHelper.Lerp(top, bottom, v);
         }
         #endregion
+
+        #region private methods
+        private void ApplyEnabled()
+        {
+            if (!enabled)
+            {
+                angleLimitWasEnabled = angleLimitJoint.Enabled;
+            }
+            revoluteJoint.Enabled = enabled;
+            angleJoint.Enabled = enabled;
+            angleLimitJoint.Enabled = enabled && angleLimitWasEnabled;
+        }
+        #endregion
     }
 }
